In the team profile window, the four confirm, send and notify sequences (join request, cancelling a request, accepting an invite, refusing an invite) each carry their own copy of the same steps: waiting for the Yes/No popup, reloading the team after the request succeeds, checking for membership errors and showing the closing notice. The join request even does its last step in a different place from the others. A fix to the flow has to be repeated four times and is easy to miss once. Please make the shared steps exist once, with popups, texts, requests and state order unchanged for players.

The window runs four sequences that differ in very little. Each one waits for a confirmation popup, sends a request on Yes, polls the result, refreshes the team and shows a one-button notice. What really differs is which request is sent, which wait state follows, and which text the notice shows. Everything else is repeated by hand.

The confirmation half is the clearest case. OnSendJoinRequestDialog, OnSendCancelJoinDialog, OnPermitInviteDialog and OnRejectInviteDialog all return false while the Normal popup is showing, then compare its button ID with Common_Window_Yes, then either move to a wait state or fall back to None. Only the request method and the target state change between them.

The polling half repeats just as much. When IsSucceeded is true, each handler sets the view model up from RefTeam and calls UpdateList. When it is not, each one calls IsApiErrorTeamJoinChanged and returns false whatever that answers, so the branch around the call decides nothing. Only the call itself matters, because it may leave the scene.

The join request also breaks the pattern. Its handler refreshes the list and returns true, and Tick then builds the notice and sets FinishDialog. The other three show their notice inside the handler. The present comment in Tick has to explain this exception, which tells me the structure is the problem and not the reader.

I split the common work into three small private methods. UpdateConfirmDialog takes the request method and the wait state, and holds the popup logic. OnApiTeamRequest holds the poll, the reload and the membership check. ShowFinishDialog takes a text, opens the one-button popup and sets FinishDialog. The named handlers stay, so Tick still reads as one handler per state, and each handler now says only what is particular to its sequence.

I considered going further with a table that maps each dialog state to its request, wait state and text key. That would remove the handlers entirely, but two of the notices format the team name into their text and two use plain text, so the table would need delegates or flags for the text as well. For four sequences that is harder to follow than four short methods.

I also considered one method that polls and shows the notice in a single call, taking the finished text as an argument. That is subtly wrong. The invite notices read viewModel.Team.Name after viewModel.Setup has run with RefTeam. A text passed as an argument would be built before the poll, on every frame and from the team data as it stood before the reload. Keeping the poll separate lets each handler build its text only once OnApiTeamRequest has returned true, which is the order used today.

Take the cancel flow with the popup closed by Yes. Today OnSendCancelJoinDialog sees that no Normal popup is showing, computes isRequestSend as true, calls ApiCancenJoinRequest and, if that returns true, sets WaitCancelJoin and returns true. With the shared method, sendRequest is ApiCancenJoinRequest and waitState is WaitCancelJoin, so the same call happens, the same state is set and the result is again true. If another button closed the popup, isRequestSend is false, the short-circuit keeps the request from being sent, and the state becomes None in both forms.

Now take an accepted invite where the reloaded team is named Harbor. On the frame where IsSucceeded is true, the present handler sets up the view model, redraws, formats TeamInviteDialogFinish with Harbor, shows the Button1 popup and sets FinishDialog. In the new form OnApiTeamRequest does the setup and redraw and returns true, the handler formats the same key with the same name, and ShowFinishDialog shows the popup and sets the state. On an earlier frame without success or a membership error, both forms return false and leave WaitPermitInvite in place.

The join request deserves the most care because its notice moves. Today OnApiJoinRequest returns true and Tick immediately looks up TeamSendJoinRequestFinish, shows the popup and sets FinishDialog. Afterwards the handler does the same three things itself before returning, in the same frame and the same order. Tick then only has to call it, as it does for the other wait states, and the comment about the exception can go because the exception no longer exists.

For failures I keep the call to IsApiErrorTeamJoinChanged on every frame without success, since it can leave the scene as a side effect. I drop only the branch around it, because both outcomes returned false. A short comment says so, otherwise a call whose result is ignored looks like a mistake. I do not invent handling for other errors: the state still waits on them, and changing that would be a visible change in behaviour nobody asked for here.

Passing a method as a System.Func creates a small delegate each time the handler runs, so there is a little garbage per frame while a confirmation popup is open. That lasts only as long as the player looks at a Yes/No question, and I judge it acceptable against four copies of the logic. I write the type with its namespace because importing System next to UnityEngine tends to make names such as Object and Random ambiguous.

Nothing outside the class should notice. All the touched handlers are private, the State enum is untouched, and the program registers this view through its parameterless constructor, which stays as it is. ShowFinishDialog takes a string; the text table lookups are probably typed that way, since their results go straight into PopUpInfo, but a build will confirm it.

A test should pin down, for each of the four sequences, that an open popup leaves the state alone, that Yes sends exactly one request of the right kind and reaches the matching wait state, that any other button sends nothing and reaches None, and that success yields one Button1 notice with the right text followed by FinishDialog. For the invite flows I would give the reloaded team a different name from the one first viewed, so that the notice proves its text is built after the reload. The popup manager and web API are reached through singletons, so this probably needs fakes or a manual pass in the running game.

@@ -117,18 +117,8 @@
 					OnSendJoinRequestDialog();
 					break;
 
-				// Unlike the other wait states, the join request's success notice is shown here,
-				// based on the handler's true result; OnApiJoinRequest itself only refreshes the
-				// list.
 				case State.WaitJoinRequest:
-					if(OnApiJoinRequest())
-					{
-						//申請完了ダイアログ
-						var infoText = ResourceManager.CommonTextTable.GetText("TeamSendJoinRequestFinish");
-						var popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button1, infoText);
-						EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
-						state = State.FinishDialog;
-					}
+					OnApiJoinRequest();
 					break;
 
 				case State.SendCancelJoinDialog:
@@ -176,15 +166,25 @@
 		/// </summary>
 		bool OnSendJoinRequestDialog()
 		{
+			return UpdateConfirmDialog(ApiJoinRequest, State.WaitJoinRequest);
+		}
+
+		/// <summary>
+		/// Shared step of the confirmation dialogs. Returns false while the popup is still open.
+		/// Once it closes, a Yes press calls sendRequest and moves to waitState when that returns
+		/// true; in every other case the state returns to None.
+		/// </summary>
+		bool UpdateConfirmDialog(System.Func<bool> sendRequest, State waitState)
+		{
 			//ダイアログ
 			if(EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal)){
 				return false;
 			}
 			
 			bool isRequestSend = EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
-			if (isRequestSend && ApiJoinRequest())
-			{
-				state = State.WaitJoinRequest;
+			if (isRequestSend && sendRequest())
+			{
+				state = waitState;
 				return true;
 			}
 
@@ -198,20 +198,7 @@
 		/// </summary>
 		bool OnSendCancelJoinDialog()
 		{
-			//ダイアログ
-			if(EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal)){
-				return false;
-			}
-			
-			bool isRequestSend = EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
-			if (isRequestSend && ApiCancenJoinRequest())
-			{
-				state = State.WaitCancelJoin;
-				return true;
-			}
-
-			state = State.None;
-			return true;
+			return UpdateConfirmDialog(ApiCancenJoinRequest, State.WaitCancelJoin);
 		}
 
 		/// <summary>
@@ -219,20 +206,7 @@
 		/// </summary>
 		bool OnPermitInviteDialog()
 		{
-			//ダイアログ
-			if(EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal)){
-				return false;
-			}
-			
-			bool isRequestSend = EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
-			if (isRequestSend && ApiPermitInvite())
-			{
-				state = State.WaitPermitInvite;
-				return true;
-			}
-
-			state = State.None;
-			return true;
+			return UpdateConfirmDialog(ApiPermitInvite, State.WaitPermitInvite);
 		}
 		
 		/// <summary>
@@ -240,20 +214,7 @@
 		/// </summary>
 		bool OnRejectInviteDialog()
 		{
-			//ダイアログ
-			if(EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal)){
-				return false;
-			}
-			
-			bool isRequestSend = EngineSingleton<UIManager>.Instance.GetPopUpWindowButtonID(PopUpWindowType.Normal) == EButtonID.Common_Window_Yes;
-			if (isRequestSend && ApiRejectInvite())
-			{
-				state = State.WaitRejectInvite;
-				return true;
-			}
-			
-			state = State.None;
-			return true;
+			return UpdateConfirmDialog(ApiRejectInvite, State.WaitRejectInvite);
 		}
 
 		/// <summary>
@@ -512,12 +473,40 @@
 		}
 		
 		/// <summary>
-		/// Returns true only once the shared WebApi reports success, after reloading the view model
-		/// from RefTeam and redrawing the list. Otherwise IsApiErrorTeamJoinChanged may leave the
-		/// scene; with no such error, the state stays WaitJoinRequest and the check repeats next
-		/// frame.
+		/// On success, shows the request-sent notice and moves to FinishDialog; until then, the
+		/// state stays WaitJoinRequest.
 		/// </summary>
 		bool OnApiJoinRequest()
+		{
+			if (OnApiTeamRequest())
+			{
+				//申請完了ダイアログ
+				var infoText = ResourceManager.CommonTextTable.GetText("TeamSendJoinRequestFinish");
+				ShowFinishDialog(infoText);
+				
+				return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the one-button notice that ends a sequence and moves to FinishDialog.
+		/// </summary>
+		void ShowFinishDialog(string infoText)
+		{
+			var popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button1, infoText);
+			EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
+			state = State.FinishDialog;
+		}
+
+		/// <summary>
+		/// Shared poll of the team requests. Returns true only once the shared WebApi reports
+		/// success, after reloading the view model from RefTeam and redrawing the list. Otherwise
+		/// IsApiErrorTeamJoinChanged may leave the scene; with no such error, the wait state is
+		/// kept and the check repeats next frame.
+		/// </summary>
+		bool OnApiTeamRequest()
 		{
 			if (WebApi.WebApiManager.WebApi.IsSucceeded)
 			{
@@ -527,11 +516,8 @@
 				return true;
 			}
 			
-			if (IsApiErrorTeamJoinChanged())
-			{
-				return false;
-			}
-			
+			// Called for its side effect of leaving the scene; the request has not succeeded either way.
+			IsApiErrorTeamJoinChanged();
 			return false;
 		}
 		
@@ -547,28 +533,18 @@
 		}
 		
 		/// <summary>
-		/// Polls the same way as OnApiJoinRequest, but also shows the cancellation notice and sets
-		/// FinishDialog itself.
+		/// On success, shows the cancellation notice and moves to FinishDialog; until then, the
+		/// state stays WaitCancelJoin.
 		/// </summary>
 		bool OnApiCancenJoinRequest()
 		{
-			if (WebApi.WebApiManager.WebApi.IsSucceeded)
-			{
-				viewModel.Setup(Machikoro.MachikoroClient.ViewModel.RefTeam);
-				TeamMenu.TopProfileWindowRoot.UpdateList(viewModel);
-
+			if (OnApiTeamRequest())
+			{
 				//申請キャンセル完了ダイアログ
 				var infoText = ResourceManager.CommonTextTable.GetText("TeamSendCancelJoinRequestFinish");
-				var popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button1, infoText);
-				EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
-				state = State.FinishDialog;
-				
-				return true;
-			}
-			
-			if (IsApiErrorTeamJoinChanged())
-			{
-				return false;
+				ShowFinishDialog(infoText);
+				
+				return true;
 			}
 			
 			return false;
@@ -591,23 +567,13 @@
 		/// </summary>
 		bool OnApiPermitInvite()
 		{
-			if (WebApi.WebApiManager.WebApi.IsSucceeded)
-			{
-				viewModel.Setup(Machikoro.MachikoroClient.ViewModel.RefTeam);
-				TeamMenu.TopProfileWindowRoot.UpdateList(viewModel);
-				
+			if (OnApiTeamRequest())
+			{
 				//加入しました ダイアログ
 				var infoText = ResourceManager.CommonTextTable.GetFormatText("TeamInviteDialogFinish", viewModel.Team.Name);
-				var popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button1, infoText);
-				EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
-				state = State.FinishDialog;
-				
-				return true;
-			}
-			
-			if (IsApiErrorTeamJoinChanged())
-			{
-				return false;
+				ShowFinishDialog(infoText);
+				
+				return true;
 			}
 			
 			return false;
@@ -630,23 +596,13 @@
 		/// </summary>
 		bool OnApiRejectInvite()
 		{
-			if (WebApi.WebApiManager.WebApi.IsSucceeded)
-			{
-				viewModel.Setup(Machikoro.MachikoroClient.ViewModel.RefTeam);
-				TeamMenu.TopProfileWindowRoot.UpdateList(viewModel);
-				
+			if (OnApiTeamRequest())
+			{
 				//招待拒否完了ダイアログ
 				var infoText = ResourceManager.CommonTextTable.GetFormatText("TeamInviteDialogDenialFinish", viewModel.Team.Name);
-				var popupInfo = new UI.PopUpInfo(UI.EPopUpLayout.Button1, infoText);
-				EngineSingleton<UIManager>.Instance.ShowPopUpWindow(popupInfo, false, false);
-				state = State.FinishDialog;
-				
-				return true;
-			}
-			
-			if (IsApiErrorTeamJoinChanged())
-			{
-				return false;
+				ShowFinishDialog(infoText);
+				
+				return true;
 			}
 			
 			return false;
